CopyFromEntity in the activity action element dialog service asks three separate times whether it is reading an existing element or preparing a new one, and it works out the owner id separately in each case. A reader has to piece together which steps belong to which case, and a later change can easily reach only one of them. Please simplify it so the question is settled once and the steps common to both cases appear once. Dialog contents and the rejection of non-action elements must stay as they are. The summary comment should also say that new elements get dialog settings.

CopyFromEntity serves two cases: a sourceEntity that exists, and a null one for an element still to be created. Today that distinction is tested three times in a row. The first test guards LoadExtendingEntities, the second is folded into the stereotype check, and the third opens the branch that fills the view data. The dialog settings, which both cases need, sit between the second and third tests, and that placement is the main reason the existing-element work is split up.

The split has side effects on the code around it. Because additionalChildrenExtendingEntities is filled in one block and used in another, it has to be declared outside both, with an empty list as a default that no path ever uses. It even needs a comment to explain that. The owner id has the opposite problem: both branches do the same null test and the same GetEntityId call, differing only in whether the owner is sourceEntity.Owner or parentEntity.

I want one if/else. The existing-element branch loads the extending entities, checks the stereotype and then goes on to the counts and queries. The other branch only initializes the element view data. Each branch names its owner in a local called ownerEntity, and after the branches there is a single null test and a single GetEntityId call, followed by the dialog settings. The list can then be declared where it is loaded, and the unused default goes away together with its comment.

The tempting shorter form for the owner is a null-coalescing expression that takes sourceEntity.Owner and falls back to parentEntity. That would be wrong. Take an existing element whose Owner is null, with a non-null parentEntity passed in. The present code leaves OwnerEntityId unset, while the fallback would fill it with the parent's id. Assigning ownerEntity inside each branch keeps the cases apart: here it is null, the shared test fails, and OwnerEntityId stays unset as before. For a new element whose parent has the id 42, the present code sets OwnerEntityId to 42 in the else branch, and the new code reaches the same 42 through the shared call.

Placing the settings lookup after the branches is deliberate. Moving it ahead of them would also allow a single if/else, but then an element of the wrong stereotype would have its settings looked up before being refused. With the lookup at the end, such an element still fails on the same exception, with the same text, before any settings are touched. I also keep LoadExtendingEntities ahead of the stereotype check, so the order of those two does not move.

Some ordering does shift. The settings are now fetched after the element data, and for a new element the owner id is resolved after InitViewData instead of before it. Neither the queries nor InitViewData receives resultViewData, so they cannot depend on those two values through it, and the finished dialog data should be the same. The difference would show only if two of these calls fail in the same request, because a different one would then be the first to throw. I accept that. The shared GetEntityId call now always gets an argument typed as object, which the parentEntity call already does today, so it probably resolves the same way for an owner.

Two comments need attention. The one on the stereotype check says a null source skips it; inside the existing-element branch that remark has no purpose, so I drop it and keep the rest. The summary at the top says that without an entity only the owner id and an initialized element are set, which is already incomplete, since the dialog settings are loaded there too. Once the settings visibly belong to both cases, the summary should say so.

A test should pin down four inputs: an existing action with an owner, an existing action without an owner but with a parentEntity, a new element with a parent, and a new element without one. In all four DialogSettings should be assigned, and OwnerEntityId should be set only in the first and third. A fifth test should pass an existing element of another stereotype and expect the ModelActivityComponent_Exceptions_FunctionOnlyForActions message, with no settings assigned.

@@ -2,7 +2,8 @@
  * Builds the dialog data for an activity action element from a ModelActivityElement and writes
  * edits back. CopyFromEntity fills the name, the note, the nested element view data, the
  * additional children and the per-user dialog settings. When no entity exists yet, it sets only
- * the owner id and an initialized element. AfterCopyFromEntity then narrows the stereotype choices
+ * the owner id, the dialog settings and an initialized element. AfterCopyFromEntity then
+ * narrows the stereotype choices
  * in that element data. CopyToEntity saves the dialog settings, forces the kind to Action and
  * persists the entity, while CreateEntity attaches a new element to its parent and unwraps domain
  * wrappers first.
@@ -27,31 +28,18 @@
         protected override void CopyFromEntity(RiaSession session, ActivityActionElementDialogData resultViewData,
             object parentEntity, ModelActivityElement sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // Empty default that is replaced only when an existing entity is read, and is used
-            // only in that branch.
-            IEnumerable<KeyValuePair<object, Type>> additionalChildrenExtendingEntities = new List<KeyValuePair<object, Type>>();
+            object ownerEntity;
 
             if (sourceEntity != null)
             {
-                additionalChildrenExtendingEntities = 
+                IEnumerable<KeyValuePair<object, Type>> additionalChildrenExtendingEntities =
                     ViewDataServiceFactory.LoadExtendingEntities<ActivityActionElementDialogData>(session, "AdditionalChildren", sourceEntity, filter);
-            }
 
-            // Rejects any existing element whose stereotype is neither ModelActivityAction nor
-            // below it in the stereotype hierarchy; a null source, as for a new element, skips the
-            // check.
-            if (sourceEntity != null &&
-                !sourceEntity.StereoType.IsStereotypeOrSubStereotypeOf("ModelActivityAction"))
-                throw new Exception("_MESSAGE_|ModelActivityComponent_Exceptions_FunctionOnlyForActions");
+                // Rejects any existing element whose stereotype is neither ModelActivityAction nor
+                // below it in the stereotype hierarchy.
+                if (!sourceEntity.StereoType.IsStereotypeOrSubStereotypeOf("ModelActivityAction"))
+                    throw new Exception("_MESSAGE_|ModelActivityComponent_Exceptions_FunctionOnlyForActions");
 
-            var dbUser = session.GetDatabaseUser();
-            // Dialog settings are looked up by database user and view-data type, and are loaded
-            // for new and existing elements alike.
-            resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session, dbUser, resultViewData.GetType());
-
-
-            if (sourceEntity != null)
-            {
                 GrandChildCounts childrenCounts = null;
 
                 // Grandchild counts are fetched only for the top-level request (depth 1); at any
@@ -70,19 +58,25 @@
                     ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, additionalChildrenExtendingEntities,
                         depth, filter, childrenCounts);
 
-                if (sourceEntity.Owner != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                ownerEntity = sourceEntity.Owner;
             }
             else
             {
-                if (parentEntity != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                ownerEntity = parentEntity;
 
                 // For a new element nothing is read from an entity; the element view data is
                 // initialized against the prospective parent instead.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity,
                     entityType, depth, filter);
             }
+
+            if (ownerEntity != null)
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+
+            var dbUser = session.GetDatabaseUser();
+            // Dialog settings are looked up by database user and view-data type, and are loaded
+            // for new and existing elements alike.
+            resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session, dbUser, resultViewData.GetType());
         }
 
         protected override void AfterCopyFromEntity(RiaSession session,
